The rating windows can show the wrong leaderboard. If the player switches type or period while a request is still pending, the reply for the earlier selection is still pushed into the view when it arrives, even over rows already shown for the new one. A reply to a request sent before ResetCache is also kept, so the next call can be served old rows instead of fetching. Late replies for an abandoned selection, or older than one already shown, should be neither displayed nor kept. After a reset, only replies to later requests may be reused.

RefreshData turns a type and a period into a key, blanks the two observable values on a miss, and sends a request whose callback writes the answer out. Both callbacks, the one for users and the one for clans, do the same five things: they store the rows, store the place, set `_cacheId` to the key of their own request, and set `target` and `myPlace`. Neither asks whether the view still wants that key. The callback captures `cid` when the request goes out and trusts it whenever the answer comes back.

That trust fails as soon as two requests overlap. The journal window calls RefreshData with whatever type and period are currently selected, and it passes the same `ratingData` and `myPlace` values each time. So two quick selections mean two callbacks writing into one pair of observables, and whichever reply arrives last wins. Arrival order is up to the network and the server, not to the player.

Take type 0 with period 0, which gives key 0, followed by type 3 with period 1, which gives key 10. Suppose the clan reply arrives first. Under the present lines the view shows clan rows, `_cacheId` becomes 10, and then the mission reply lands: `target` receives the user rows, `myPlace` receives the player's own place, and `_cacheId` goes to 0. The player is on the clan selection and reads a user table. Even in the lucky order there is a flash, because the mission rows fill the blanked view until the clan reply replaces them.

The cache hit path has the same weakness, with no second reply to repair it. Say key 0 is cached, the player asks for key 10 and then returns to key 0 before the answer. The hit sends nothing, so when the clan reply arrives it overwrites the mission rows and nothing follows to correct them. The selection has to be recorded on every call, hits included, which is why I set the wanted key right after `cid` is computed and before the comparison with `_cacheId`.

With the wanted key in place, the first example works out simply. After the second call `_wantedId` is 10. The clan reply carries 10 and is applied. The mission reply carries 0, does not match, and returns before touching the cache or the observables. In the hit example `_wantedId` is back to 0 when the clan reply with 10 arrives, so the mission rows stay where they are.

The key alone does not settle everything, because two requests may carry the same key. The key is set only when a reply arrives, so a repeated call before then sends another request, and I am leaving that as it is. If the second answer arrives before the first, the first would put older rows over newer ones. So each miss also takes a rising number, and a reply whose number is not above the highest one applied so far is dropped.

I considered the plainer rule that only the very latest request may be applied. It fixes the mixed tables too, but it throws away a perfectly good first answer whenever the same selection is asked for twice, so the player waits for the second one, and sees nothing if that one never comes. Matching on the key and then on order lets the first answer through and still lets the second refresh it. The price is two small comparisons where one would do, which seems fair.

There is one case where a matching reply is still dropped although its rows would fit. If key 0 is request 1, key 10 is request 2 and has been applied, and the player returns to key 0 as request 3, then a late reply 1 has the wanted key but a number below 2. It is ignored and the view stays blank until reply 3. That is acceptable: request 3 is already on its way and its rows are fresher. Tracking the order per key would cover it, but it would need a growing table for a very small gain.

ResetCache has a related hole. Today it only puts `_cacheId` back to -1. If a request is in flight at that moment, its callback sets `_cacheId` to a real key afterwards, and the next call for that key is a hit on rows fetched before the reset. The whole point of the method is that the next call fetches again, so a pending request quietly undoes it. Remembering the last number handed out at the time of the reset is enough: a reply is stored only if its number is above that mark.

Such a reply can still be shown, and I keep that on purpose. If ResetCache is called while the current selection is pending and no further refresh follows at once, dropping the reply would leave the view with the empty list and a place of -1. Showing it fills the view as it does today, while leaving `_cacheId` alone means the next call goes to the server. For example, with request 1 pending for key 0 and a reset in between, the present lines end with `_cacheId` at 0, and the new ones end with it at -1 and the rows on screen.

The journal window resets the cache and then asks for type 0 with period 0, using a freshly made list value. If an earlier window still has a request out for key 0, its reply passes the key check and writes only to the values it was given, so the new window is not affected. It is not stored either, because it predates the reset. The new window's own reply has a higher number, so it is both shown and stored.

Since both callbacks need identical checks, I move the shared part into one private method and let each callback only choose its parser. Copying three conditions into two lambdas would invite them to drift apart. The method sets the observables from the parsed answer instead of from `_cache` and `_myPlace`, because in the reset case those fields are deliberately not updated. A dropped reply is still parsed first; that wastes a little work but keeps the callbacks to a single expression.

A type that is neither below 3 nor equal to 3 sends nothing and is meant to leave the values blank. Because the wanted key is recorded for it too, a late reply to an earlier selection no longer fills that blank view. It also takes a number without using it, which is harmless, as only the relative order of numbers matters. All of this state is plain static fields without locking, as the present cache is, and that assumes replies are delivered on the same thread as the interface, which is probably so but worth checking.

A test should hold the two callbacks and release them in a chosen order. It should pin down that key 0 followed by key 10 ends with clan rows whichever reply comes first, that a hit is not overwritten by a later foreign reply, and that two requests for one key answered in reverse keep the second answer. For the reset, it should check that a pending reply still fills the view and that the following call sends a request. An ordinary single request followed by a repeat should still be served from the cache. The comments on the cache entry and on ResetCache need rewording, since storing a reply is now conditional and the reset does more than clear a key.

@@ -3,7 +3,9 @@
  * RefreshData turns the type and period into one cache key. On a hit it pushes the cached rows and
  * the player's place into the two observable values. On a miss it blanks both values, asks the
  * server for a user top (types 0 to 2) or a clan top (type 3), and stores the parsed reply as the
- * new single cache entry. ResetCache makes the next call fetch again.
+ * new single cache entry. Replies may arrive late or out of order: one for a selection that is no
+ * longer wanted, or one older than a reply already applied, is dropped. ResetCache makes the next
+ * call fetch again, even if a request sent before the reset is answered after it.
  */
 using System.Collections.Generic;
 using ui.layout.windows.clans;
@@ -19,6 +21,19 @@
         private static int _myPlace = -1;
         private static int _cacheId = -1;
 
+        // Key of the most recent RefreshData call, whether it was a hit or a miss. Only replies
+        // with this key may reach the view.
+        private static int _wantedId = -1;
+
+        // Requests are numbered from 1 in the order they are sent.
+        private static int _lastNumber;
+
+        // Number of the newest request whose reply has been applied.
+        private static int _appliedNumber;
+
+        // Value of _lastNumber at the last ResetCache; replies up to this number are not cached.
+        private static int _resetNumber;
+
         private static readonly string[] RatingTypes = {"mission", "might", "arena"};
 
         public static void RefreshData(int typeId, int periodId, AVar<List<RatingRow>> target, AVar<int> myPlace) {
@@ -30,6 +45,10 @@
             // For example, type 3 with period 1 gives key 10, and type 1 with any period gives
             // 1*3+2 = 5.
             int cid = typeId * 3 + periodId;
+            // Recorded before the cache check, because a hit also has to turn away the pending
+            // reply of the selection it replaces.
+            _wantedId = cid;
+
             // A cache hit pushes the cached rows and place to target and myPlace without a
             // request.
             if (_cacheId == cid) {
@@ -42,6 +61,9 @@
             // request is pending.
             target.Set(new List<RatingRow>());
             myPlace.Set(-1);
+
+            // The callbacks capture this number, so each reply can be placed in sending order.
+            int number = ++_lastNumber;
             
             // Only types 0 to 2 index RatingTypes, and only type 3 asks for clans; any other type
             // sends no request and leaves the values blank.
@@ -49,37 +71,57 @@
                 Rpc.GetTopUser(
                     RatingTypes[typeId],
                     periodId,
-                   node => {
-                       Pair<int, List<RatingRow>> ans = ParseUserTopResponse(node);
-                       _cache = ans.Second;
-                       _myPlace = ans.First;
-                       // The key is set only when a reply arrives, so a repeat call made before
-                       // then sends another request.
-                       _cacheId = cid;
-                       target.Set(_cache);
-                       myPlace.Set(_myPlace);
-                   }
+                    node => ApplyReply(number, cid, ParseUserTopResponse(node), target, myPlace)
                 );
             } else if (typeId == 3) {
                 Rpc.GetTopClans(
                     periodId,
-                    node => {
-                        Pair<int, List<RatingRow>> ans = ParseClanTopResponse(node);
-                        _cache = ans.Second;
-                        _myPlace = ans.First;
-                        _cacheId = cid;
-                        target.Set(_cache);
-                        myPlace.Set(_myPlace);
-                    }
+                    node => ApplyReply(number, cid, ParseClanTopResponse(node), target, myPlace)
                 );
             }
         }
 
         /// <summary>
-        /// Only the key is cleared; the old rows stay in _cache until the next reply replaces them.
+        /// Shows a parsed reply and makes it the cache entry, unless later calls have outdated it.
+        /// </summary>
+        private static void ApplyReply(
+            int number,
+            int cid,
+            Pair<int, List<RatingRow>> ans,
+            AVar<List<RatingRow>> target,
+            AVar<int> myPlace
+        ) {
+            // Another type or period has been asked for since this request was sent.
+            if (cid != _wantedId) {
+                return;
+            }
+            // A newer request was answered first, so these rows are older than the applied ones.
+            if (number <= _appliedNumber) {
+                return;
+            }
+            _appliedNumber = number;
+
+            // A reply to a request sent before the last reset is still shown, so the view does not
+            // stay blank, but it is not cached and the next call fetches again.
+            if (number > _resetNumber) {
+                _cache = ans.Second;
+                _myPlace = ans.First;
+                // The key is set only when a reply arrives, so a repeat call made before then
+                // sends another request.
+                _cacheId = cid;
+            }
+
+            target.Set(ans.Second);
+            myPlace.Set(ans.First);
+        }
+
+        /// <summary>
+        /// Clears the key and bars replies to requests already sent from becoming the cache entry.
+        /// The old rows stay in _cache until a reply to a later request replaces them.
         /// </summary>
         public static void ResetCache() {
             _cacheId = -1;
+            _resetNumber = _lastNumber;
         }
 
         /// <summary>
